The default priority of the VC-1 QuickSync decoder is meant to put D3D11 devices ahead of devices that do not use D3D11, with the adapter index only deciding the order among similar devices. That breaks down on high adapter indexes: a D3D11 device on adapter 5 only ties with a non-D3D11 device on adapter 0, and from adapter 6 on it ranks below it. A D3D11 device should always get the higher default priority, whatever its adapter index. Priorities of non-D3D11 devices, and of D3D11 devices on low adapter indexes, must stay as they are.

The constructor computes DefaultPriority as the base priority, minus the adapter index, plus PriorityOffset. According to the comment above that line, the offset takes five more off on devices that are not D3D11. So two separate preferences are folded into one number: D3D11 before anything else, and lower adapters before higher ones.

Those two preferences share one scale, and nothing keeps them apart. The D3D11 preference is worth exactly five points, while the adapter index can take away any amount. As long as the index stays below five, the sum behaves like a two-level ordering. Once it reaches five, the adapter part eats the whole D3D11 advantage and the ordering quietly turns around.

Concretely, take a D3D11 device on adapter 5 and a non-D3D11 device on adapter 0. The present line gives the base minus 5 for both, so the default priority cannot tell them apart. Move the D3D11 device to adapter 6 and it gets the base minus 6, which is lower than the non-D3D11 device. With the new calculation the D3D11 device gets the base minus 4 in both cases, and the non-D3D11 device still gets the base minus 5. High indexes are uncommon, but an adapter index need not count only Intel devices, so virtual or additional display adapters can probably push it up.

I want to bound the adapter part only where it does harm, which is on devices that carry no negative offset. For them the penalty stops at 4, one less than the five points the others lose, and that is the largest value that still leaves a strict gap. Devices with a negative offset keep their full adapter index, because going further down never lets them overtake a D3D11 device. Capping them as well would only flatten their order for no gain.

The obvious alternative is to weight the offset more heavily, for example by multiplying it so that no realistic adapter index can bridge it. That would keep every adapter distinct, but it would shift the default priority of every non-D3D11 device, including the common case of adapter 0. These numbers are probably compared with those of other VC-1 decoders as well, so moving them for ordinary machines could change which decoder wins there. The cap leaves all those values alone and touches only D3D11 devices at index 5 and above.

The price is that D3D11 devices on adapters 4, 5, 6 and beyond now share the same default priority, where today each one sits a point below the previous. I accept that, because the choice between two D3D11 devices that far along matters less than falling back to a device without D3D11. The remarks on DefaultPriority should say so openly, so that nobody takes the tie for an accident.

To decide which rule applies I look at PriorityOffset rather than at the text of SecondaryCodecTag. The offset is the very value that creates the gap, so testing it keeps the rule next to the arithmetic it protects, and no string has to be inspected. The limit does depend on the size of that offset, which is set outside this class, so the constant's comment has to state the relation. If the five ever changes, the limit has to follow.

The constructor keeps its parameters, so QsvDecoderCreator, which passes a codec info and the VC-1 profiles, needs no change. The comment beside the calculation currently says that priority drops by one per adapter index without any qualification, and that stops being true, so it has to be rewritten; its example of adapter 1 without D3D11 getting the base minus 6 still holds. Other QuickSync decoders probably use the same formula, and whether they need the same treatment has to be checked separately.

A test should pin the boundary instead of only a typical value. With a D3D11 codec info, adapters 0 and 4 should give the base and the base minus 4, as they do now, and adapters 5 and 6 should also give the base minus 4. With an offset of minus five, adapter 0 should give the base minus 5, adapter 1 the base minus 6 and adapter 7 the base minus 12, all unchanged. One direct comparison, adapter 6 with D3D11 against adapter 0 without, would then state the intent itself.

@@ -4,7 +4,11 @@
  * command generator and the SecondaryFrameworkCodec tag, which varies with the device id and D3D11
  * use. Each read of the explicit Behavior property returns a new QuickSyncDecoderBehavior, and
  * CreateFfmpegDecoder returns a new vc1_qsv object.
+ *
+ * The default priority ranks D3D11 devices above all others first and by adapter index second. The
+ * adapter index never outweighs the D3D11 preference.
  */
+using System;
 using Emby.Codecs.QuickSync.Codecs.Behavior;
 using Emby.Codecs.QuickSync.Codecs.Common;
 using Emby.Codecs.QuickSync.Interfaces;
@@ -24,6 +28,15 @@
 public sealed class VideoDecoderVC1Qsv : VideoDecoderVC1Base, IQsvCodec, IHasVideoDecoderBehavior
 {
     /// <summary>
+    /// The most that the adapter index may take off the priority of a D3D11 device.
+    /// </summary>
+    /// <remarks>
+    /// Must stay below the five points that devices without D3D11 lose through
+    /// <see cref="IQsvCodecInfo.PriorityOffset"/>, otherwise both kinds of devices overlap.
+    /// </remarks>
+    private const int MaxD3D11AdapterPenalty = 4;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="VideoDecoderVC1Qsv"/> class.
     /// </summary>
     /// <param name="qsvCodecInfo">The QSV codec information.</param>
@@ -42,14 +55,20 @@
 
         IsEnabledByDefault = QuickSync.QsvDecodersEnableByDefault;
         // Priority drops by one per adapter index and by five more on devices that are not D3D11.
-        // For example, adapter 1 without D3D11 gets the base minus 6.
-        DefaultPriority = QuickSync.QsvDecodersDefaultBasePriority - qsvCodecInfo.DeviceInfo.Adapter + qsvCodecInfo.PriorityOffset;
+        // On D3D11 devices the adapter part is limited, so that they always stay ahead.
+        // For example, adapter 1 without D3D11 gets the base minus 6, while adapter 6 with D3D11
+        // gets the base minus 4.
+        DefaultPriority = QuickSync.QsvDecodersDefaultBasePriority - GetAdapterPenalty(qsvCodecInfo) + qsvCodecInfo.PriorityOffset;
     }
 
     /// <inheritdoc />
     public override bool IsEnabledByDefault { get; }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// D3D11 devices on adapter 4 and above share the same value, which is still higher than that
+    /// of any device without D3D11.
+    /// </remarks>
     public override int DefaultPriority { get; }
 
     /// <inheritdoc />
@@ -72,4 +91,21 @@
 
     /// <inheritdoc />
     IVideoDecoderBehavior IHasVideoDecoderBehavior.Behavior => new QuickSyncDecoderBehavior();
+
+    /// <summary>
+    /// Gets the amount by which the adapter index lowers the default priority.
+    /// </summary>
+    /// <param name="qsvCodecInfo">The QSV codec information.</param>
+    /// <returns>The number of points to subtract from the base priority.</returns>
+    private static int GetAdapterPenalty(IQsvCodecInfo qsvCodecInfo)
+    {
+        // A negative offset marks a device without D3D11. It ranks last anyway, so its adapter
+        // index can count in full.
+        if (qsvCodecInfo.PriorityOffset < 0)
+        {
+            return qsvCodecInfo.DeviceInfo.Adapter;
+        }
+
+        return Math.Min(qsvCodecInfo.DeviceInfo.Adapter, MaxD3D11AdapterPenalty);
+    }
 }
